Tapping the map accepts any point, even one well outside the tenant's border. The border is fetched and drawn as a polygon, but nothing checks a tap against it. The pin jumps to an out-of-area spot, and the user learns it is invalid only after pressing Select and waiting for the location lookup to fail. Taps outside the drawn border should be refused straight away with the existing out-of-borders message, leaving the pin where it was. Select should also refuse a pin outside the border before making any request. When no border could be loaded, taps should behave as they do now.

Today `SetBorders` turns the service's border points into `Borders` and adds them to a `Polygon` on the map. That list is used only for drawing. `OnPositionSelected` copies `args.Position` into `Pin.Position` without any condition. `OnSelect` checks only that both of the pin's coordinates are non-zero and then calls `GetLocationFromPosition`. When that returns false, the user sees the localized "odabrana_lokacija_nije_unutar_granica" toast. So the only thing that rejects an out-of-border point is the remote location lookup. It takes a network round trip, and it happens only after the pin already sits somewhere the user cannot pick. The user has the border data on the device, so the app can answer this question locally.

I want a point-in-polygon test over `Borders`. I'll use ray casting: cast a ray eastward from the point, walk each edge from vertex j to vertex i, and flip an `inside` flag whenever the edge straddles the point's latitude and the crossing lies east of the point's longitude. An odd number of crossings means the point is inside. This needs nothing beyond the `Position` latitude and longitude the file already uses. It also works whether or not the service repeats the first vertex at the end. A repeated closing vertex makes a zero-length edge with equal latitudes, which the straddle test skips. That same short-circuit ensures `yj - yi` is never zero when the division runs.

The test belongs in two places. In `OnPositionSelected`, an outside tap shows the out-of-borders toast and returns, so the pin keeps its last valid position. `OnSelect` needs the same check because taps can come before `SetBorders` finishes. While `Borders` is still null, every tap is accepted, so a pin placed early can end up outside once the polygon arrives. In `OnSelect` I check `Map.Pins[0].Position`, because the zero check above it reads that same pin. The check goes after the zero check, so an untouched pin still gets "molimo_odaberite_lokaciju" and not the border message.

When there is no usable border, the helper accepts everything. That covers a null list, which happens after a failed request (the user has already seen "nije_moguce_dohvatiti_granice") or when offline. It also covers fewer than three points, which cannot enclose any area. In that case behaviour is exactly as today, and the location service remains the judge. Rejecting every tap there would make the page unusable whenever the border request fails, which is worse than the current state.

I keep the remote lookup as it is. The local test only speeds up the common case of an obviously outside point. The service presumably applies its own rules, so a point inside the drawn border can still fail the lookup and get the same toast as before. I am also not moving the pin to a "nearest valid point" or snapping it to the border. That would guess at intent, and the existing toast already tells the user what is wrong.

I'm reusing the existing "odabrana_lokacija_nije_unutar_granica" key, so there is no new localized text and the wording matches the failure the user already knows. `DisplayToastSafe` is already called from these paths with `Strings.StringDictionary` lookups, so calling it from the tap handler follows the same pattern.

Here is a worked example with a square border of (45,15), (45,16), (46,16), (46,15) in latitude/longitude. A tap at (47, 15.5) currently moves the pin there, and Select then makes a location request. With the new test, no edge has one end above 47 and one below, so there are no crossings and the tap is refused. The pin does not move, and the toast appears. A tap at (45.5, 15.5) straddles the two vertical edges. The crossing at longitude 15 is not east of 15.5, and the crossing at 16 is. That gives one crossing, so the point is inside and the pin moves exactly as it does now.

Points exactly on an edge or vertex can fall either way with ray casting. That is acceptable because the server lookup still decides for such points. Borders that cross the antimeridian are not a concern for a city boundary. The order of points matters only in that the polygon is walked in service order, the same order in which `SetBorders` adds them to `Geopath`. So the test matches what the user sees drawn.

Some comments become false and need mending. The class header says the pin moves to each tapped point. The constructor comment says each tap moves the pin. The doc on `_borders` says null only means no polygon is drawn. All three need to mention the border check. The new code is commented in the file's style.

A test should pin down several cases. An outside tap with borders loaded leaves `Pin.Position` unchanged. An inside tap updates it. With `Borders` null, any tap updates it. A pin set before borders arrive and lying outside makes Select show the out-of-borders toast without calling `ProvideLocation`. A pin at (0,0) still produces the "molimo_odaberite_lokaciju" message. The cancel path used by the report tests is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a report location by tapping a map. The page takes the Report, draws the
- * tenant's border as a polygon, and moves its single pin to each tapped point. Select checks that
- * the pin has moved and looks up an address for its coordinates. On success it writes the result
+ * tenant's border as a polygon, and moves its single pin to each tapped point inside that border.
+ * Select checks that the pin has moved and lies inside the border, then looks up an address for its
+ * coordinates. On success it writes the result
  * into the Report and goes back. OnNavigatedFrom returns the Report to the previous page. The map
  * and its one pin are built in the constructor, and the tap handler is removed when the page is
  * left.
@@ -31,7 +32,8 @@
         private readonly IReportLocationPageVMService _locationVmService;
         private readonly IConfigurationService _configService;
         /// <summary>
-        /// Stays null when the border request fails, and then no polygon is drawn.
+        /// Stays null when the border request fails, and then no polygon is drawn and taps are not
+        /// checked against the border.
         /// </summary>
         private IList<Position> _borders; //group of positions that make border
         /// <summary>
@@ -104,7 +106,8 @@
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 MapType = MapType.Street,
             };
-            // Each tap moves this one pin, and the pin is the Map.Pins[0] that OnSelect reads.
+            // Each tap inside the border moves this one pin, and the pin is the Map.Pins[0] that
+            // OnSelect reads.
             Map.MapClicked += OnPositionSelected;
             Map.Pins.Add(Pin);
 
@@ -177,7 +180,38 @@
 
         private void OnPositionSelected(object sender, MapClickedEventArgs args)
         {
+            // A tap outside the drawn border is refused and the pin keeps its last position.
+            if (!IsInsideBorders(args.Position))
+            {
+                DisplayToastSafe(Strings.StringDictionary["odabrana_lokacija_nije_unutar_granica"]);
+                return;
+            }
+
             Pin.Position = args.Position;
+        }
+
+        private bool IsInsideBorders(Position position)
+        {
+            // Without a usable border (failed request or fewer than three points) every position is
+            // accepted and the location service stays the only check.
+            if (Borders == null || Borders.Count < 3) return true;
+
+            bool inside = false;
+            double x = position.Longitude;
+            double y = position.Latitude;
+            for (int i = 0, j = Borders.Count - 1; i < Borders.Count; j = i++)
+            {
+                double xi = Borders[i].Longitude, yi = Borders[i].Latitude;
+                double xj = Borders[j].Longitude, yj = Borders[j].Latitude;
+                // Counts the border edges that a ray going east from the position crosses; an odd
+                // count means the position lies inside.
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -218,6 +252,14 @@
                     return;
                 }
 
+                // A pin placed before the border arrived can still lie outside it; such a pin is
+                // refused here without asking the location service.
+                if (!IsInsideBorders(Map.Pins[0].Position))
+                {
+                    DisplayToastSafe(Strings.StringDictionary["odabrana_lokacija_nije_unutar_granica"]);
+                    return;
+                }
+
                 // A failed lookup shows the localized out-of-borders message and keeps the user on
                 // the map.
                 if (!await GetLocationFromPosition())
